Reel transitions into and out of free spins can overlap or never finish, and the slot machine does not cope with that. If a second transition starts before the first completes, the earlier completion handler stays attached. One completion can then run the entering step twice, or run entering and leaving together. A transition to bonus that never completed also stays armed once the base game is ready again. Each completion should reach only the handler of the most recently started transition, once, and returning to the base game should drop an unfinished entry into bonus. Normal sequences must behave as they do today.

The machine learns that a reel transition is over through one event, TransitionComplete on MMReelPlayer. StringFreeSpinReel subscribes OnTransitionToBonus and starts TransitionToBonus; StopingFreeReelPlayer subscribes OnTransitionFromBonus and starts TransitionFromBonus. The two OnReelPlayerTransition methods each take their own handler off again. That works as long as every start is followed by exactly one completion before anything else starts.

Nothing in these methods enforces that order. Both starting methods use a plain += without asking whether something is already attached, and the event carries bare EventArgs, so a handler gets no hint about which transition finished. The cleanup depends on the completion arriving, probably because the inherited handlers call the OnReelPlayerTransition hooks. If the completion is late or never comes, the subscription simply stays.

Take a repeated entry first. StringFreeSpinReel runs twice before any completion, so OnTransitionToBonus is in the invocation list 2 times. The next TransitionComplete calls it twice in a row, since removing a handler while the event is being raised does not change the list already being walked. With the new code the second call removes the first subscription before adding its own, the list holds 1 entry, and the entering step runs once.

The second example is worse. StringFreeSpinReel runs, and StopingFreeReelPlayer runs before the entry has completed. Today the event holds OnTransitionToBonus followed by OnTransitionFromBonus, and a single completion runs both, so the machine is told it has entered and left bonus in the same breath. With the new code, starting to leave takes the entering handler off first, so the completion reaches OnTransitionFromBonus alone.

The third gap is the return to the base game. MakeBaseGameReady reskins the UI with SetUIPreference(false), and the header says it turns the win cycle's bonus state off, yet an entering handler that never fired survives it. A late completion would then run OnTransitionToBonus on a machine that is back in its base look. I want that hook to drop an unfinished entry, and only an entry: a leaving transition may well still be running when the base game is made ready, and cutting its handler could stall the exit.

For the mechanism I keep the attached handler and the reel player it sits on in two private fields, and route every subscribe and unsubscribe through two small private methods. Attaching first detaches whatever is remembered, then subscribes the new handler and remembers it. Detaching acts only when the handler passed in equals the remembered one. Delegates compare by target and method, so a freshly built EventHandler around OnTransitionToBonus matches the one stored earlier.

A stateless alternative would be to write -= for both handlers ahead of each +=. It would solve the first two cases, but the removal would always go to whatever reelPlayer is at that moment. If the player were replaced between start and finish, the old one would keep its handler. Remembering the player also lets the removal in MakeBaseGameReady do nothing at all when no entry is outstanding, rather than cast and touch the player on every return to the base game.

I also considered ignoring a start request while another transition is pending. That is tempting for the repeated entry, but it is dangerous when a completion has been lost: the pending mark would never clear, and the machine would refuse every later transition. Letting the newest request win recovers by itself. It also means TransitionToBonus and TransitionFromBonus are still called on every request, exactly as now; only the subscriptions change.

The match in the detaching method matters for ordering. Suppose OnReelPlayerTransitionToBonus runs after a leaving transition has already taken over. It asks to remove the entering handler, finds the leaving one remembered, and returns without disturbing it. Without that comparison a stale cleanup could strip the live handler. In MakeBaseGameReady I place the removal before the base call, so that anything the inherited code might start from there keeps its own subscription.

There is a limit I accept. Since the event does not say which transition ended, an entering animation that the reel player lets run on after leaving has begun could still raise a completion that OnTransitionFromBonus takes as its own. Whether MMReelPlayer cancels the earlier animation has to be checked there. This class can guarantee that one completion reaches one handler, but not that the player raises the event only for the latest transition.

For the ordinary sequence the effect is the same as before: subscribe, start, complete, unsubscribe, with the subscription still in place before the transition starts, so even an immediate completion is caught. A player that is not an MMReelPlayer still fails when a transition is started, as it does now; the two cleanup methods merely have nothing to remove in that case. The class keeps its name, its base and its overrides, which matters because I001Tests takes an MMSlotMachine in its MirrorLooks helper and I0GamesTests names the type in its inline data. The header comment describes the subscriptions, so it has to state the new rule too.

Tests should pin the number and kind of handler calls per completion. Two entries followed by one completion should give one entering call; an entry followed by a leave and one completion should give only the leaving call; an entry followed by MakeBaseGameReady and a late completion should give none. A leave followed by MakeBaseGameReady should still deliver its completion, and a plain enter, complete, leave, complete run should call each handler once and leave nothing subscribed.

@@ -1,9 +1,11 @@
 /*
  * Game-specific slot machine that wires reel anticipation, the UI skin and the bonus look changes.
  * Entering free spins subscribes to MMReelPlayer.TransitionComplete and starts the reel transition
- * while the win cycle switches to bonus. The matching OnReelPlayerTransition methods remove those
- * subscriptions. The base and free-spin ready hooks reskin the UI through MMSlotUI, and the base
- * hook also turns the win cycle's bonus state off.
+ * while the win cycle switches to bonus. At most one transition handler is attached at a time: a
+ * new transition replaces the handler of an unfinished one, and the matching OnReelPlayerTransition
+ * methods remove it again. The base and free-spin ready hooks reskin the UI through MMSlotUI, and
+ * the base hook also drops an unfinished transition to bonus and turns the win cycle's bonus state
+ * off.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
         /// Audio trigger assigned to each anticipation behaviour as its AnticipateSound.
         /// </summary>
         private string mc_sAnticipateAudioTrigger = "Music.Anticipate";
+
+        /// <summary>
+        /// Handler waiting for the unfinished reel transition, null when there is none.
+        /// </summary>
+        private System.EventHandler<System.EventArgs> m_oTransitionHandler = null;
+
+        /// <summary>
+        /// Reel player that m_oTransitionHandler is attached to.
+        /// </summary>
+        private MMReelPlayer m_oTransitionPlayer = null;
 
         protected override string GameInitName
         {
@@ -79,6 +91,10 @@
 
         protected override void MakeBaseGameReady()
         {
+            // The base game is back, so a transition to bonus that never completed must not lead
+            // into free spins any more. A transition from bonus keeps its handler.
+            DetachTransitionHandler(new System.EventHandler<System.EventArgs>(OnTransitionToBonus));
+
             base.MakeBaseGameReady();
             (UISlotMachine as MMSlotUI).SetUIPreference(false);
 
@@ -88,10 +104,9 @@
 
 		protected override void StringFreeSpinReel()
 		{
-			MMReelPlayer oMMReelPlayer = reelPlayer as MMReelPlayer;
 			// Subscribing before starting the transition means the reel set's completion reaches
-			// OnTransitionToBonus.
-			oMMReelPlayer.TransitionComplete += new System.EventHandler<System.EventArgs>(OnTransitionToBonus);
+			// OnTransitionToBonus, and only once when an earlier transition is still unfinished.
+			MMReelPlayer oMMReelPlayer = AttachTransitionHandler(new System.EventHandler<System.EventArgs>(OnTransitionToBonus));
 			oMMReelPlayer.TransitionToBonus();
 
 			MMWincycleController oWinCycle = reelPlayer.WinCycle as MMWincycleController;
@@ -100,24 +115,52 @@
 
 		protected override void OnReelPlayerTransitionToBonus()
 		{
-			MMReelPlayer oMMReelPlayer = reelPlayer as MMReelPlayer;
 			// Removes the handler added in StringFreeSpinReel so a later transition does not call
 			// it again.
-			oMMReelPlayer.TransitionComplete -= new System.EventHandler<System.EventArgs>(OnTransitionToBonus);
+			DetachTransitionHandler(new System.EventHandler<System.EventArgs>(OnTransitionToBonus));
 		}
 
 		protected override void StopingFreeReelPlayer()
 		{
-			MMReelPlayer oMMReelPlayer = reelPlayer as MMReelPlayer;
 			// Same pattern for leaving bonus: subscribe first, then switch the reels back.
-			oMMReelPlayer.TransitionComplete += new System.EventHandler<System.EventArgs>(OnTransitionFromBonus);
+			MMReelPlayer oMMReelPlayer = AttachTransitionHandler(new System.EventHandler<System.EventArgs>(OnTransitionFromBonus));
 			oMMReelPlayer.TransitionFromBonus();
 		}
 
 		protected override void OnReelPlayerTransitionFromBonus()
 		{
+			DetachTransitionHandler(new System.EventHandler<System.EventArgs>(OnTransitionFromBonus));
+		}
+
+		/// <summary>
+		/// Attaches oHandler to TransitionComplete of the current reel player and returns that
+		/// player. The handler of an unfinished transition is removed first, so one completion
+		/// never reaches two handlers, or the same handler twice.
+		/// </summary>
+		private MMReelPlayer AttachTransitionHandler(System.EventHandler<System.EventArgs> oHandler)
+		{
+			DetachTransitionHandler(m_oTransitionHandler);
+
 			MMReelPlayer oMMReelPlayer = reelPlayer as MMReelPlayer;
-			oMMReelPlayer.TransitionComplete -= new System.EventHandler<System.EventArgs>(OnTransitionFromBonus);
+			oMMReelPlayer.TransitionComplete += oHandler;
+
+			m_oTransitionPlayer = oMMReelPlayer;
+			m_oTransitionHandler = oHandler;
+			return oMMReelPlayer;
+		}
+
+		/// <summary>
+		/// Removes oHandler from the reel player it was attached to.
+		/// </summary>
+		private void DetachTransitionHandler(System.EventHandler<System.EventArgs> oHandler)
+		{
+			// Nothing to remove, or another transition has taken over and keeps its own handler.
+			if (null == oHandler || oHandler != m_oTransitionHandler)
+				return;
+
+			m_oTransitionPlayer.TransitionComplete -= oHandler;
+			m_oTransitionPlayer = null;
+			m_oTransitionHandler = null;
 		}
 
         protected override void OnReelSpinFinished(object sender, ReelSetSpinCompleteEvent e)
